When the notifier start-up tests fail, they hide the cause. A start-up that ended in a connectivity failure appears as a wrong count or a cast error, and a missing or duplicate metric gives only a generic sequence error. Failures should show what the start-up actually sent.

StartUp finishes by picking the one new metric that is either the sign-in metric or a ConnectivityError, using Single. If there is none, or more than one, Single throws an InvalidOperationException that says nothing about which metrics arrived. The two sign-in tests have a related problem. A connectivity failure is caught inside StartUp, so it comes back as an ordinary result whose Metric has the type ConnectivityError, and neither test looks at the type before checking counts and Data.

Take the remembered sign-in test when the services fail before anything is counted. Today it stops at the Subscriptions check with expected 1, actual 0, which looks like a counting bug. In the test without a remembered sign-in, the sum of 0 passes, and then the cast of Data's Authenticated to bool probably throws, because a connectivity metric has no reason to carry that entry. With the new check, both stop first with a message that start-up ended in the connectivity catch, followed by the whole metric, which probably includes the failing URL and the exception message.

For the selection itself, I keep the same filter and the same demand for exactly one match, but assert on the count with a message. If a start-up sends one metric of some other type, the failure says 0 were found and prints that metric. If it sends two ConnectivityError metrics, it says 2 and prints both. I list every new metric rather than just the matching ones, since an unexpected type is the most useful clue when nothing matches. Skipping the first sent entries stays, so earlier tests' metrics do not clutter the message.

I considered letting the exception escape from StartUp, but the catch is part of the behaviour being repeated, and a ConnectivityError metric is a result StartUp has to be able to return. The type check therefore belongs in the two tests that expect a sign-in metric, through a small shared helper, and not in StartUp. Every existing assertion stays; a passing run takes the same path with one extra comparison. One difference in kind is that a wrong metric count now fails as an assertion instead of an InvalidOperationException.

@@ -73,6 +73,7 @@
                 new WindowsInstaller().InstallProduct(msi.WritePackage(FirstProductCode, UpgradeCode, "Suite", "1.0.0", "Main"), string.Empty);
                 var startUp = StartUp();
 
+                AssertSignInMetric(startUp);
                 Assert.Equal(1, startUp.Subscriptions);
                 Assert.Equal(1, startUp.Updates);
                 Assert.Equal(true, (bool)startUp.Metric["Data"]["Authenticated"]);
@@ -89,6 +90,7 @@
 
             var startUp = StartUp();
 
+            AssertSignInMetric(startUp);
             // Neither counter is set when the user is not authenticated, so both stay at their
             // default of 0.
             Assert.Equal(0, startUp.Subscriptions + startUp.Updates);
@@ -173,10 +175,20 @@
                 RuntimeServiceClient.Instance.ReportError("ConnectivityError", PayloadFactory.GetStackTracePayload(exception));
             }
 
-            // Single requires exactly one new sign-in or connectivity metric, and throws if there
-            // is none or more than one.
-            result.Metric = ServicesStandIn.Received("metrics").Skip(sent).Single(m => (string)m["Type"] == NotifierPayloadFactory.ControlPanelNotifierAuthMetricType || (string)m["Type"] == "ConnectivityError");
+            // Exactly one new sign-in or connectivity metric is required. If there is none or more
+            // than one, the failure lists every metric this start-up sent.
+            var received = ServicesStandIn.Received("metrics").Skip(sent).ToList();
+            var matching = received.Where(m => (string)m["Type"] == NotifierPayloadFactory.ControlPanelNotifierAuthMetricType || (string)m["Type"] == "ConnectivityError").ToList();
+            Assert.True(matching.Count == 1, "Expected one sign-in or connectivity metric, found " + matching.Count + ". Metrics sent by this start-up: [" + string.Join(", ", received) + "]");
+            result.Metric = matching[0];
             return result;
+        }
+
+        // StartUp catches a connectivity failure, so without this check a test would fail on a count or a missing
+        // value instead of showing the metric that describes the failure.
+        private static void AssertSignInMetric(StartUpResult startUp)
+        {
+            Assert.True((string)startUp.Metric["Type"] == NotifierPayloadFactory.ControlPanelNotifierAuthMetricType, "Start-up ended in the connectivity catch: " + startUp.Metric);
         }
 
         /// <summary>
